When the hub fails to answer properly, the time series service hides or garbles the reason. An upload of queued values that ends with an error, or gets no reply in time, leaves no trace in the log, so logged data can go missing unnoticed. A query that times out, or a log query whose reply lacks the expected result, fails with an exception about nulls that says nothing about the hub. Failed uploads should be logged, and these queries should fail with a web exception that states the actual cause. Successful calls must behave as they do now.

Three weak spots share one theme: the service learns that a call to the hub went wrong, or could learn it, and then drops the information. In AddValues the return value of DoWebCall lands in webResult and nothing reads it. The catch below it logs only what is thrown, but a transport failure comes back in the WebResult's Error property, so that catch never sees it. The batch is gone and the log is silent.

The second spot is the timeout in DoWebCall. The method waits 10000 milliseconds on the task and ignores the boolean that Wait returns, so a pending call yields a WebResult with both Result and Error null. That is indistinguishable from success for anyone who tests only Error, which is probably what the query methods do. They would then hand a null string to the JSON parser, and the caller gets an ArgumentNullException instead of being told that the hub was slow.

The third spot is the parsing. ParseDataLogs casts json["Result"] to JArray and iterates whatever comes out, so a missing or differently shaped result becomes a NullReferenceException. ParseDataLog has a stranger failure: value is dynamic, and a null there binds at runtime to the string overload, so the method calls itself with null and the deserializer complains about its argument. Neither exception mentions a reply.

For the timeout I keep the limit and turn a false return from Wait into a WebException with the Timeout status. It matters where I store it. The shared WebResult is the user state of the upload, and the completion handler can still write to it afterwards; a late success would overwrite Error with null just as a caller reads it. So the timed-out call returns a WebResult of its own, and the late reply writes into an object that nobody looks at. Cancelling the client instead is tempting, but an upload that arrives after 12 seconds may still store its values today, and I do not want to take that away.

For uploads I log webResult.Error under the same "AddValues" label the catch uses. I do not put the batch back in the queue. After a timeout the hub may well have received the values, and sending them again could store duplicates, so retrying is a separate decision. For parsing, one small generic helper reads "Result" as the expected token type and throws a WebException when it is absent or of another kind. I prefer that type because DoWebCall's timeout uses it too, so a caller can treat both as a hub problem.

Take the reply {} as an example. Today ParseDataLogs gets null from the cast and throws a NullReferenceException; afterwards it throws a WebException reading: The hub's reply has no usable "Result", expected a list of logs. A reply of {"Result":[]} gives an empty list both before and after. Now take a hub that answers after 12 seconds. Today DoWebCall returns at 10 seconds with nothing set; afterwards it returns an Error saying there was no reply from the hub within 10 seconds, and an upload in that state leaves a log entry.

An empty reply text deserializes to null, and a reply that is a bare array is not an object; the helper treats both like a missing result. Text that is not JSON at all still raises the parser's own exception, which already describes the trouble. The visible difference for callers is the exception type in cases that fail anyway. Someone catching NullReferenceException or ArgumentNullException around these queries would notice, which seems unlikely but still has to be checked. The client startup module registers this class as the ITimeSeriesService and the server client constructs it directly, both through the three-argument constructor, which is untouched.

Tests should pin down that a failing upload reaches the log once and still releases the waiting worker, that a stalled endpoint gives a WebException with the Timeout status, and that a late reply does not clear that error. For parsing, I want {} and a "Result" of the wrong shape checked for both the list and the single log, alongside a valid reply that parses as before. The comments on ParseDataLogs and DoWebCall describe the old outcomes, so they have to change as well.

@@ -166,6 +166,12 @@
                 var body = BuildBody(hook, Tuple.Create("values", allValues));
 
                 var webResult = DoWebCall(body, _addvalueLock);
+                // Transport errors and timeouts are returned, not thrown, so the catch below does
+                // not see them.
+                if (webResult.Error != null)
+                {
+                    _log.UnhandledException(webResult.Error, "AddValues");
+                }
             }
             catch (Exception ex)
             {
@@ -211,14 +217,27 @@
         }
 
         /// <summary>
-        /// Expects "Result" to be an array of objects; if it is missing, the "as JArray" yields
-        /// null and the foreach throws.
+        /// Returns the "Result" property of a reply; throws a WebException naming what was expected
+        /// if the property is missing or of another kind.
+        /// </summary>
+        private T ReadResult<T>(string reply, string expected) where T : JToken
+        {
+            var json = JsonConvert.DeserializeObject(reply) as JObject;
+            var result = json == null ? null : json["Result"] as T;
+            if (result == null)
+            {
+                throw new WebException(string.Format("The hub's reply has no usable \"Result\", expected {0}", expected));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects "Result" to be an array of objects; ReadResult throws if it is not an array.
         /// </summary>
         private List<DataLogResult> ParseDataLogs(string result)
         {
             var list = new List<DataLogResult>();
-            dynamic json = JsonConvert.DeserializeObject(result);
-            foreach (dynamic jobj in json["Result"] as JArray)
+            foreach (dynamic jobj in ReadResult<JArray>(result, "a list of logs"))
             {
                 list.Add(ParseDataLog(jobj));
             }
@@ -251,8 +270,7 @@
         /// </summary>
         private DataLogResult ParseDataLog(string result)
         {
-            dynamic json = JsonConvert.DeserializeObject(result);
-            dynamic value = json["Result"];
+            dynamic value = ReadResult<JObject>(result, "a single log");
             return ParseDataLog(value);
         }
 
@@ -404,7 +422,7 @@
         /// derives from the installation ID, and passes the WebResult as user state so the
         /// completion handler can fill it. The inner task waits up to 60 seconds for the reply, but
         /// this method waits only 10. If the reply is still pending at that point, the returned
-        /// WebResult has both Result and Error null.
+        /// WebResult has a WebException with status Timeout as its Error.
         /// </summary>
         private WebResult DoWebCall(string body, object lockVariable)
         {
@@ -416,7 +434,8 @@
             updserver.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + userID.ToString());
             updserver.Encoding = Encoding.UTF8;
             updserver.UploadStringCompleted += client_UploadStringCompleted;
-            Task.Factory.StartNew(() =>
+            const int replyTimeout = 10000;
+            var replied = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -432,7 +451,14 @@
                     // Detached in finally so the handler is removed even when the upload throws.
                     updserver.UploadStringCompleted -= client_UploadStringCompleted;
                 }
-            }).Wait(10000);
+            }).Wait(replyTimeout);
+            if (!replied)
+            {
+                // A late reply still writes to result and would clear the error there, so the
+                // timeout is reported in a WebResult of its own.
+                var message = string.Format("No reply from the hub within {0} seconds", replyTimeout / 1000);
+                return new WebResult() { Error = new WebException(message, WebExceptionStatus.Timeout) };
+            }
             return result;
         }
 
